The log form tests cover only part of what the form does. The only run they write ends in an abort, so nothing shows that a run which completes normally gets a stop line without the abort mark. The warning row is checked loosely rather than column by column. The screen-edge test puts the wizard only at the top-left corner. The unwritable-log test only shows that nothing throws; it never checks that the list still gets its rows. Extend the tests so each of these is pinned down exactly.

The log test drives `LogList` through one full run. It writes a start line, writes two batches of entries with `ClearFileList` between them, and stops with `WriteLogStop(true)`. It then reads the file back. The first two entry lines are compared column by column through `Split('\t')`. The third entry line, for b.dwg, is only checked with `StartsWith` on the source path and `Contains("renamed")`. The stop line is checked for the end time and for "abort". Every run in the file that writes a readable log is an aborted one.

That leaves the most common outcome untested: a run that finishes normally. `WriteLogStop(false)` is only called in the unwritable-path test, where nothing can be read back. If the form marked every stop line as an abort, or put the wrong time on a normal stop, no test would notice. I want a second file-writing test: start, one OK entry with a vault path, then `WriteLogStop(false)`. It should expect exactly three lines, the start time in the first, the exact six columns in the second, and the end time in the third. The third line must not contain "abort". Because the run test already asserts `Contains("abort", lines[4])` for `WriteLogStop(true)`, a matching `DoesNotContain` for `false` pins the flag from both sides.

For the b.dwg line, the current check passes even if "renamed" lands in the message column or the extra-messages column, since `Contains` looks at the whole line. The comment right above the a.dwg assertion already states the column order: source, vault path, status, message, warning, extra messages. So the warning belongs in the fifth field. b.dwg has no `PathInVault`, `MsgTxt` or `ExtMsgList` set. By the same rule that gives empty fields for a.dwg, those come out empty. The exact expectation is the source path, "", "OK", "", "renamed", "". Replacing the two loose asserts with one `Assert.Equal` over the split line is strictly sharper. Anything that passed the old pair with the warning in the right place still passes, and a misplaced warning now fails.

The list-view comparison in the run test looks the view up by name ("lvFiles", searching nested controls). It then joins each item's subitems with tabs so the rows can be compared with file lines. The new completed-run test and the strengthened unwritable-path test need the same rows. Copying that chain of `Cast` and `Select` three times would be noisy. I put it in a small private static helper that returns the rows as a string array, and move the comment about finding the view by name onto it. The run test then compares `lines.Skip(1).Take(3)` with the helper's result. The check is unchanged, only easier to read.

The screen-edge test places the wizard at (0, 0) and opens the log with `CenterParent`. It asserts that the log's bounds lie inside the working area of the wizard's screen. That covers clamping to the left and top edges only. Centring on a wizard at the bottom-right corner would push the log past the right and bottom edges instead. Clamping code that only guards against negative coordinates would pass the current test and fail there. I turn the fact into a theory with a boolean `farCorner`. The false case keeps the existing (0, 0) location so the original corner is still checked. The true case places the wizard flush with the bottom-right of `Screen.PrimaryScreen.WorkingArea`.

For that corner I need to know the wizard's size before it is shown, so I give it an explicit size of 200 by 150 in both cases. The location is then `area.Right - 200` and `area.Bottom - 150`. As an example, with a working area of 0,0 to 1920,1040, the wizard sits at (1720, 890). Its centre is (1820, 965). A log form of any real size centred there reaches past 1920 horizontally, so the assertion has something to catch. In the top-left case the size change only makes the wizard smaller. Its centre moves closer to the corner, which if anything makes the check harder, not easier. The assertion message still prints the bounds, so a failure shows where the form ended up.

The unwritable-path test sets `LogFileName` to a path under a folder that does not exist. It calls the three write methods and relies on none of them throwing. Its name says the import is not stopped, but the form's other job is to show the entries. If a failed file write made the form skip filling its list, the user would lose the only record of the run, and this test would still pass. After the three writes I assert that the file does not exist, then show the form. The helper must yield exactly one row, and that row must start with "/tmp/a.dwg" followed by a tab. I use `Assert.Single`, which returns the element, so the row can be checked right away.

I only check the start of that row. The entry's status is never set in that test, so the status text and the remaining columns depend on the item's default. That is not what this test is about. The source path in the first column is enough to show the entry reached the list. The comment above the path says the test passes as long as none of the writes throws. That becomes false, so I reword it to say the writes must not throw and the entry must still reach the list.

The file-level comment at the top describes what each test covers. It has to mention the completed run whose stop line is not an abort, both corners for the wizard, and the list still filling when the log path cannot be written. I rewrite it in the same prose style and keep the description of the prompt test as it is.

Other ways the file suggests are not as good. I could add the `WriteLogStop(false)` case as a parameter of the existing run test. But that test's line count, abort check and two-batch list check all belong to the aborted scenario. Splitting them by a flag would make every assertion conditional. A separate short test with its own temporary folder, start and end times and cleanup in `finally` reads more plainly. It mirrors the existing test's setup: same folder prefix, same `try`/`finally` with `Close`, `Dispose` and `Directory.Delete`.

For the corner case, I could have computed the far corner from `Screen.FromControl` after showing the wizard. That needs the form shown first and then moved, which can trigger its own placement. Computing from `Screen.PrimaryScreen.WorkingArea` before construction keeps `StartPosition.Manual` honest. Using `Screen.FromControl(wizard)` in the assertion still measures against the screen the wizard actually ended up on.

Some edge cases remain. `DoesNotContain` is case-sensitive, like the existing `Contains("abort", ...)`, so the two checks are symmetric. The completed-run test shows the form so the list can be read, and the `finally` closes and disposes it just as the run test does. In the unwritable test the form is shown inside the `using` block, so disposal also closes it. The prompt test is untouched: its theory over Continue and Cancel with "to all" ticked already pins the results it claims.

In summary, with the present lines a form that wrote "abort" on every stop, put a warning in the wrong column, clamped only against negative coordinates, or dropped rows after a failed write would pass all tests. With the new lines each of those fails a specific assertion. Nothing the existing tests checked is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests the log list form and the user message box. The log test writes a start line, two batches
- * of entries with ClearFileList between them, and a stop line. It then checks the tab-separated
- * log file and that the list view kept the rows of both batches. Other tests cover placing the log
- * form beside a wizard at the screen corner, a log path that cannot be written, and a prompt asked
- * from a worker thread that returns the chosen button with "apply to all" ticked.
+ * of entries with ClearFileList between them, and an aborting stop line. It then checks the
+ * tab-separated log file column by column and that the list view kept the rows of both batches.
+ * A second log test runs to completion and checks that its stop line is not marked as an abort.
+ * Other tests cover placing the log form beside a wizard at the top-left or bottom-right screen
+ * corner, a log path that cannot be written while the list still receives the entry, and a prompt
+ * asked from a worker thread that returns the chosen button with "apply to all" ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 {
     public class LogAndPromptTests
     {
+        /// <summary>
+        /// The rows of the log form's list view, each joined with tabs as in the log file. The list
+        /// view is found by its control name, searching nested controls.
+        /// </summary>
+        private static string[] ListRows(LogList log)
+        {
+            ListView lv = (ListView)log.Controls.Find("lvFiles", true)[0];
+            return lv.Items.Cast<ListViewItem>()
+                .Select(i => string.Join("\t", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))
+                .ToArray();
+        }
+
         [Fact]
         public void FolderRunOfTwoDocumentsFillsListAndLogFile()
         {
@@ -58,18 +72,15 @@
                 Assert.Equal(new[] { Path.Combine(dir, "a.dwg"), @"Proj\a.dwg", "OK", "", "", "" }, lines[1].Split('\t'));
                 // The extra messages r1 and r2 are joined with "; " into the last column.
                 Assert.Equal(new[] { Path.Combine(dir, "x.dwg"), "", "Error", "not found", "", "r1; r2" }, lines[2].Split('\t'));
-                Assert.StartsWith(Path.Combine(dir, "b.dwg") + "\t", lines[3]);
-                Assert.Contains("renamed", lines[3]);
+                // The warning goes to the fifth column; b.dwg has no vault path or messages.
+                Assert.Equal(new[] { Path.Combine(dir, "b.dwg"), "", "OK", "", "renamed", "" }, lines[3].Split('\t'));
                 Assert.Contains("1/2/2024 10:05:00", lines[4]);
                 // WriteLogStop(true) marks the stop line as an abort.
                 Assert.Contains("abort", lines[4]);
 
                 // The list keeps the rows of both documents although the work list now holds one.
                 log.Show();
-                // The list view is found by its control name, searching nested controls.
-                ListView lv = (ListView)log.Controls.Find("lvFiles", true)[0];
-                Assert.Equal(lines.Skip(1).Take(3).ToArray(),
-                    lv.Items.Cast<ListViewItem>().Select(i => string.Join("\t", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray());
+                Assert.Equal(lines.Skip(1).Take(3).ToArray(), ListRows(log));
             }
             finally
             {
@@ -80,11 +91,57 @@
         }
 
         [Fact]
-        public void ListCentredOnAWizardAtTheScreensEdgeStaysOnTheScreen()
-        {
-            // The wizard sits at the screen's top-left corner, where plain centring would push
-            // part of the log form off screen.
-            using (Form wizard = new Form { StartPosition = FormStartPosition.Manual, Location = new System.Drawing.Point(0, 0) })
+        public void CompletedRunWritesAStopLineWithoutAbort()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "priletro-log-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            AssemblyImporter imp = new AssemblyImporter();
+            imp.LogFileName = Path.Combine(dir, "import.log");
+            imp.StartTime = "3/4/2024 08:00:00";
+            LogList log = new LogList(imp);
+            try
+            {
+                log.WriteLogStart();
+                imp.AddNewListEntry(Path.Combine(dir, "c.dwg"), 10, -1);
+                imp.WorkFileList[0].Status = FileListItem.DocStatus.StatOK;
+                imp.WorkFileList[0].PathInVault = @"Proj\c.dwg";
+                log.WriteLogEntries();
+                imp.EndTime = "3/4/2024 08:01:00";
+                log.WriteLogStop(false);
+
+                string[] lines = File.ReadAllLines(imp.LogFileName);
+                // Three lines: start, c.dwg and stop.
+                Assert.Equal(3, lines.Length);
+                Assert.Contains("3/4/2024 08:00:00", lines[0]);
+                Assert.Equal(new[] { Path.Combine(dir, "c.dwg"), @"Proj\c.dwg", "OK", "", "", "" }, lines[1].Split('\t'));
+                Assert.Contains("3/4/2024 08:01:00", lines[2]);
+                // WriteLogStop(false) ends a completed run, so the stop line is not an abort.
+                Assert.DoesNotContain("abort", lines[2]);
+
+                log.Show();
+                Assert.Equal(new[] { lines[1] }, ListRows(log));
+            }
+            finally
+            {
+                log.Close();
+                log.Dispose();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ListCentredOnAWizardAtTheScreensEdgeStaysOnTheScreen(bool farCorner)
+        {
+            // The wizard sits at the screen's top-left corner or flush with the bottom-right of
+            // the working area, where plain centring would push part of the log form off screen.
+            System.Drawing.Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            System.Drawing.Size size = new System.Drawing.Size(200, 150);
+            System.Drawing.Point corner = farCorner
+                ? new System.Drawing.Point(area.Right - size.Width, area.Bottom - size.Height)
+                : new System.Drawing.Point(0, 0);
+            using (Form wizard = new Form { StartPosition = FormStartPosition.Manual, Location = corner, Size = size })
             using (LogList log = new LogList(new AssemblyImporter()) { StartPosition = FormStartPosition.CenterParent })
             {
                 wizard.Show();
@@ -101,8 +158,8 @@
         public void LogFileThatCannotBeWrittenDoesNotStopTheImport()
         {
             AssemblyImporter imp = new AssemblyImporter();
-            // The folder does not exist; the test passes as long as none of the three writes
-            // throws.
+            // The folder does not exist; none of the three writes may throw, and the entry must
+            // still reach the list.
             imp.LogFileName = "/nonexistent-dir/sub/import.log";
             imp.AddNewListEntry("/tmp/a.dwg", 10, -1);
             using (LogList log = new LogList(imp))
@@ -110,6 +167,11 @@
                 log.WriteLogStart();
                 log.WriteLogEntries();
                 log.WriteLogStop(false);
+
+                Assert.False(File.Exists(imp.LogFileName));
+                log.Show();
+                string row = Assert.Single(ListRows(log));
+                Assert.StartsWith("/tmp/a.dwg\t", row);
             }
         }
 
